The connection tests cover each path only once and loosely. The success test never checks that no error event fires. The failure test never checks that no connected event fires. Nothing shows that a connector which failed can connect later once a terminal appears. The disconnect event is only checked for being non-null, never for the id it carries. Nothing checks that two connectors on different ports keep their ids and states apart. The time test skips a zero offset. I want these behaviours pinned down, because the connector will be used against many terminals and reconnects are routine.

The test class drives a connector through `TestDevice` helpers and a `StandInTerminal`. Each scenario is touched exactly once, usually with one assertion per event.

The first test places a terminal, connects, and checks two things. `ConnectEthernet` returns true, and `DeviceConnected` carries `port.ToString()`. The second test connects with no terminal. It checks that `ConnectEthernet` returns false and that `DeviceConnErrorEventArgs` names the port-as-id and `TestDevice.Ip`. Neither test looks at the other event. A connector that raised an error on every attempt, or raised connected before it found out the socket failed, would pass both.

The cheapest way to close that gap is to hook the opposite event in each of the two tests and assert it stays null. In the success test I add a `DeviceConnErrorEventArgs error` handler and `Assert.Null(error)` after the id check. In the failure test I add a `string connected` handler and `Assert.Null(connected)`. These are plain sharpenings: every existing assertion stays as it is.

The second gap is recovery. A real terminal is often powered on after the software starts, so the same connector object will try, fail, and try again. Nothing covers that today. I add a test that creates the connector on a fresh port with nothing listening and asserts the failure and the error event. It then calls `StandInTerminal.Place` on that same ip and port and calls `ConnectEthernet` again on the same connector. I expect true, `connected` equal to `port.ToString()`, and `CheckConnection` true.

I reuse the same device id 1234 and the `false` flag that the first test passes to `Place`. That way the only thing that differs from the happy path is the earlier failed attempt. If the connector kept a broken socket or a stale "failed" state from the first try, this test is where it would show.

The third gap is the id on `DeviceDisconnected`. `CheckConnection_Direct_TrueUntilDisconnect` uses `TestDevice.Connect(out terminal)`, which hides the port, so it can only assert `NotNull(disconnected)`. I could rewrite that test to build the connector by hand, but it deliberately exercises the helper. I would rather leave it alone and add a separate test that does the same setup as the first test: `Place`, `Create(port)`, `ConnectEthernet`.

That new test disconnects and asserts `disconnected` equals `port.ToString()`. It also asserts `CheckConnection` is false afterwards. The comment mirrors the one on `DeviceConnected`: the event carries the port as text, not the terminal's device id 1234.

For example, with `NextPort()` returning 5001, the present lines only guarantee that `disconnected` is some non-null string. Under the new test it must be exactly "5001". A connector that raised the terminal id "1234" or an empty string would now fail.

The fourth gap is isolation between connectors. Every test uses a single connector, and `NextPort()` exists precisely so that tests do not collide. But no test checks that two live connectors do not share state: the last connected id, the socket, or the connection flag.

So I add a test at the end of the class that takes two ports and places two terminals, one with device id 1234 and one with 5678. It creates a connector for each and connects both. With ports 5001 and 5002, the first connector's handler must see "5001" and the second's "5002". Then it disconnects only the first and asserts `CheckConnection` is false on the first and still true on the second. If the connector kept its connection in something shared, the second check would flip to false.

For the time test, the existing cases are an offset of 5 expecting five hours ahead and an offset of 13 expecting no shift, so 13 appears to be treated as out of range. What is missing is the plain zero case. An offset of 0 must leave the clock at the current time, which is the same expectation the 13 case already relies on. I add `[InlineData(0, 0)]` as one more row. I do not guess at negative offsets or at exactly where the upper bound lies, since nothing here shows how the connector treats them. The five-second tolerance comment still holds for the new row.

I leave the push-mode test and the restart test unchanged. The push test already walks through connect, close and reconnect with bytes. The restart test already counts two reboots, and nothing here tells me what a restart should do to a closed connection. No production code changes. The new cases use only calls the file already makes: `NextPort`, `Place`, `Create`, `ConnectEthernet`, `Disconnect`, `CheckConnection` and the three events.

The new tests probably rely on the stand-in terminal accepting a connection on each placed port independently. That is presumably how `TestDevice.Connect` already works, since several tests run side by side on distinct ports. No new imports are needed.

@@ -16,12 +16,16 @@
             StandInTerminal.Place(TestDevice.Ip, port, 1234, false);
             var connector = TestDevice.Create(port);
             string connected = null;
+            DeviceConnErrorEventArgs error = null;
             connector.DeviceConnected += (sender, idDevice) => connected = idDevice;
+            connector.DeviceConnectionError += (sender, e) => error = e;
 
             Assert.True(connector.ConnectEthernet());
             // DeviceConnected carries the connector's own id, which is the port as text, not the
             // terminal's device id 1234.
             Assert.Equal(port.ToString(), connected);
+            // A successful connection raises no error.
+            Assert.Null(error);
         }
 
         [Fact]
@@ -30,12 +34,39 @@
             int port = TestDevice.NextPort();
             var connector = TestDevice.Create(port);
             DeviceConnErrorEventArgs error = null;
+            string connected = null;
             connector.DeviceConnectionError += (sender, e) => error = e;
+            connector.DeviceConnected += (sender, idDevice) => connected = idDevice;
 
             Assert.False(connector.ConnectEthernet());
             // The error event names both the connector id and the address it tried.
             Assert.Equal(port.ToString(), error.IdDevice);
             Assert.Equal(TestDevice.Ip, error.Ip);
+            // A failed attempt never reports a connection.
+            Assert.Null(connected);
+        }
+
+        [Fact]
+        public void ConnectEthernet_AfterTerminalIsPlaced_SucceedsFollowingAnEarlierFailure()
+        {
+            int port = TestDevice.NextPort();
+            var connector = TestDevice.Create(port);
+            DeviceConnErrorEventArgs error = null;
+            string connected = null;
+            connector.DeviceConnectionError += (sender, e) => error = e;
+            connector.DeviceConnected += (sender, idDevice) => connected = idDevice;
+
+            // The first attempt finds nobody listening and reports it.
+            Assert.False(connector.ConnectEthernet());
+            Assert.NotNull(error);
+            Assert.Null(connected);
+
+            // Once a terminal is placed at the same address, the same connector connects without
+            // being recreated.
+            StandInTerminal.Place(TestDevice.Ip, port, 1234, false);
+            Assert.True(connector.ConnectEthernet());
+            Assert.Equal(port.ToString(), connected);
+            Assert.True(connector.CheckConnection());
         }
 
         [Fact]
@@ -50,6 +81,23 @@
             // false.
             Assert.True(connector.Disconnect());
             Assert.NotNull(disconnected);
+            Assert.False(connector.CheckConnection());
+        }
+
+        [Fact]
+        public void Disconnect_RaisesDisconnectedWithTheConnectorId()
+        {
+            int port = TestDevice.NextPort();
+            StandInTerminal.Place(TestDevice.Ip, port, 1234, false);
+            var connector = TestDevice.Create(port);
+            string disconnected = null;
+            connector.DeviceDisconnected += (sender, idDevice) => disconnected = idDevice;
+
+            Assert.True(connector.ConnectEthernet());
+            Assert.True(connector.Disconnect());
+            // Like DeviceConnected, DeviceDisconnected carries the port as text rather than the
+            // terminal's device id 1234.
+            Assert.Equal(port.ToString(), disconnected);
             Assert.False(connector.CheckConnection());
         }
 
@@ -92,6 +140,7 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(5, 5)]
         [InlineData(13, 0)]
         public void SetDeviceTime_MovesTheClockByAnOffsetInRange(int offset, int expectedHours)
@@ -113,5 +162,30 @@
             Assert.True(connector.Restart("1"));
             Assert.Equal(2, terminal.Reboots);
         }
+
+        [Fact]
+        public void ConnectEthernet_TwoConnectors_EachReportsItsOwnId()
+        {
+            int firstPort = TestDevice.NextPort();
+            int secondPort = TestDevice.NextPort();
+            StandInTerminal.Place(TestDevice.Ip, firstPort, 1234, false);
+            StandInTerminal.Place(TestDevice.Ip, secondPort, 5678, false);
+            var first = TestDevice.Create(firstPort);
+            var second = TestDevice.Create(secondPort);
+            string firstConnected = null;
+            string secondConnected = null;
+            first.DeviceConnected += (sender, idDevice) => firstConnected = idDevice;
+            second.DeviceConnected += (sender, idDevice) => secondConnected = idDevice;
+
+            Assert.True(first.ConnectEthernet());
+            Assert.True(second.ConnectEthernet());
+            Assert.Equal(firstPort.ToString(), firstConnected);
+            Assert.Equal(secondPort.ToString(), secondConnected);
+
+            // Disconnecting one connector leaves the other connected.
+            Assert.True(first.Disconnect());
+            Assert.False(first.CheckConnection());
+            Assert.True(second.CheckConnection());
+        }
     }
 }
